Item state colors can only be read as a plain ARGB integer, which is awkward to write or check by hand. Let the Color attribute also be given as #RRGGBB (opaque) or #AARRGGBB. Saved files must keep the integer, independent of the user's regional settings, and whatever reads today must still read. A missing or unreadable color currently surfaces as a bare parsing exception, with the name already overwritten. It should instead be an XmlException that names the entry and, where the reader knows it, the position, with the object left unchanged.

The version 1 reader does two things: it assigns Name from the Name attribute, then passes the Color attribute straight to int.Parse and hands the result to Color.FromArgb. The writer mirrors this with Color.ToArgb().ToString(). For data that this class wrote on the same machine, that is a sound round trip. The weakness is in everything slightly outside that path: a color typed by a person, a color that is damaged, or a color written under a different culture.

The integer form is the least friendly of these. Any opaque color has its top bit set, so as a signed 32-bit value it is negative. Opaque red is -65536 and an orange of FF8000 is -32768. Nobody picks those numbers by eye, and a reviewer cannot tell from them which color an entry has. The six or eight digit hex notation is what people already use for colors, so I want reading to accept it. The order in the long form is alpha first, which matches the ARGB integer the file stores.

Accepting hex on input does not mean writing it. The stored form is something existing saved data rests on, and a build that only knows int.Parse would fail on a value starting with a hash sign. So WriteXml keeps emitting the integer under the same version number. A hand-written hex color becomes an integer the next time the entry is saved, which is a fair price for leaving the format alone. Introducing a version 2 is the other route the version switch suggests, but it would lock out older readers only to make the text prettier.

Taking two inputs shows the difference. With Color set to "#FF8000", the present code throws a FormatException from int.Parse. With the new parsing, the six digits give 0x00FF8000, the opaque alpha is added, and the result is the same ARGB value as -32768. With "#80FF0000", eight digits are present, so the alpha is taken as written: the value is -2130771968, a half-transparent red. An input of "-65536" goes down the integer path and yields opaque red exactly as it does now.

Six digits have to mean opaque. If I simply parsed them and passed the number on, the alpha byte would be zero and the color would be fully transparent, which is never what someone writing #FF8000 intends. Lengths other than six and eight are refused rather than guessed at, so a three-digit shorthand is an error. I parse with AllowHexSpecifier alone, so a sign or a space between the hash and the digits does not slip through. Parsing eight hex digits into an int gives the two's complement value directly, so no unsigned detour is needed.

I leave color names out. Color.FromName would be easy to call, but it returns a color even for a name it does not know, and the known names include system colors whose value depends on the machine's theme. A file that yields different colors on different desktops is worse than one that refuses the name. Hex covers the need for readable input without that ambiguity.

The culture question is quieter. Both int.Parse and ToString without a provider use the current culture, and the negative sign is part of that. Since every opaque color is negative, a culture with a sign other than the ordinary hyphen writes text that another machine may not read. Writing with the invariant culture settles the output, and for the usual hyphen sign the text is identical to today's. When reading, I try the invariant culture first and then the current one, so a value saved earlier under an unusual sign still opens wherever it opens now.

The failure behaviour changes too. Today a missing attribute gives ArgumentNullException, text gives FormatException, and a number outside the int range gives OverflowException. None of them says which entry is at fault. All three become one XmlException carrying the entry's name, the attribute and its text, and the line and position if the reader implements IXmlLineInfo and has that information. This is a visible difference for anyone who catches the old types directly around a read. When the read goes through XmlSerializer, the exception probably arrives wrapped anyway, but direct catches should be checked.

Order matters as well. At the moment Name is replaced before the color is parsed, so a bad color leaves an object with the new name and the old color. I parse the color into a local first and assign both properties only when that succeeds. The error builder reads the name from the element itself, so it does not need the property to be set beforehand.

Callers are not otherwise affected. The analog device editor builds entries with a name and a color and reads Color back, and the custom device data copies entries; neither touches the text form. The parsing stays private, since nothing outside the XML code has a reason to turn text into a color here. Surrounding whitespace, which int.Parse tolerates, is trimmed up front so that it is tolerated equally for hex.

Tests should pin the accepted forms and the refusals. Useful cases are -65536, 0, both hex lengths, lower-case digits, and padded text, each compared by ToArgb. The refusals are a missing attribute, an empty one, #12345, #GG0000 and 4294901760, each checked for XmlException and for Name and Color being unchanged. A round trip under a culture cloned with a different NegativeSign should show that the written text uses the plain hyphen, and that text written with the custom sign still reads under that same culture.

@@ -2,9 +2,12 @@
  * Stores a named color entry and serializes it as one versioned XML element with Name and Color
  * attributes. The color is stored as its 32-bit ARGB integer, so reading back gives the same ARGB
  * value. Reading accepts only version 1 and throws for any other.
+ * Reading also takes #RRGGBB and #AARRGGBB colors, and throws an XmlException for a color it
+ * cannot read. Writing always uses the integer.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.Xml.Schema;
@@ -43,6 +46,11 @@
         private const string NameAtt = "Name";
         private const string ColorAtt = "Color";
 
+        private const string HexPrefix = "#";
+        private const int RgbDigits = 6;
+        private const int ArgbDigits = 8;
+        private const int OpaqueAlpha = unchecked((int)0xFF000000);
+
         #region IXmlSerializable Members
 
         XmlSchema IXmlSerializable.GetSchema()
@@ -75,19 +83,77 @@
 
         private void DeserializeVersion1(XmlReader reader)
         {
+            // The color is checked before anything is assigned, so a failed read leaves both
+            // properties as they were.
+            Color color;
+            if (!TryParseColor(reader[ColorAtt], out color))
+            {
+                throw CreateColorError(reader);
+            }
+
             Name = reader[NameAtt];
-            // int.Parse throws on a missing or non-numeric color, unlike the tolerant attribute
-            // parsing in CyCustomAnalogDevData.
-            Color = Color.FromArgb(int.Parse(reader[ColorAtt]));
+            Color = color;
         }
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
             CyXmlSerializableTools.WriteTypeStartElement(writer, GetType(), 1);
             writer.WriteAttributeString(NameAtt, Name);
-            writer.WriteAttributeString(ColorAtt, Color.ToArgb().ToString());
+            // Opaque colors are negative, so the sign must not depend on the current culture.
+            writer.WriteAttributeString(ColorAtt, Color.ToArgb().ToString(CultureInfo.InvariantCulture));
             // Closes the element that WriteTypeStartElement opened.
             writer.WriteEndElement();
+        }
+
+        #endregion
+
+        #region Color parsing
+
+        /// <summary>
+        /// Accepts the stored ARGB integer, #RRGGBB (read as opaque) and #AARRGGBB.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (text == null)
+            {
+                return false;
+            }
+
+            int argb;
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith(HexPrefix, StringComparison.Ordinal))
+            {
+                string digits = trimmed.Substring(HexPrefix.Length);
+                if ((digits.Length != RgbDigits && digits.Length != ArgbDigits) ||
+                    !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                {
+                    return false;
+                }
+                if (digits.Length == RgbDigits)
+                {
+                    argb |= OpaqueAlpha;
+                }
+            }
+            // The current culture is the fallback for values saved with its own negative sign.
+            else if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out argb) &&
+                     !int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out argb))
+            {
+                return false;
+            }
+
+            color = Color.FromArgb(argb);
+            return true;
+        }
+
+        private static XmlException CreateColorError(XmlReader reader)
+        {
+            string message = string.Format("Item state '{0}' has a missing or invalid {1} attribute: '{2}'.",
+                reader[NameAtt], ColorAtt, reader[ColorAtt]);
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            return info != null && info.HasLineInfo()
+                ? new XmlException(message, null, info.LineNumber, info.LinePosition)
+                : new XmlException(message);
         }
 
         #endregion
